While a row is dragged, its faded snapshot follows the pointer wherever it goes. Move above the grid, below it or past its sides, and the ghost slides off the grid and floats over unrelated parts of the window, or gets cut off at the edges. The ghost should stay inside the element it adorns by default, so it always reads as a row within that grid. Callers should also be able to keep the ghost at the row's original left edge so it moves only up and down, which suits reordering rows. Free movement should still be possible for callers that want it.

The adorner builds a rectangle filled with a VisualBrush of the row. In the constructor it records `_initialOffset`, the point inside the row where the pointer grabbed it. `UpdatePosition` then sets the translate transform to the current mouse position minus that offset. Nothing bounds that result. Whatever the pointer does, the snapshot's top-left corner follows it exactly, including to negative coordinates and past the adorned element's width and height. The grid control creates the adorner on `StockGrid` and forwards every mouse position to `UpdatePosition`, so the ghost leaves the grid as soon as the pointer does.

An example with a grid of 400 by 300 and a row of 380 by 30, grabbed at (120,45) with its corner at (0,40), so the offset is (120,5). At (130,-20) the present code puts the snapshot at (10,-25), partly above the grid. At (500,320) it puts it at (380,315), entirely outside. With clamping, the first case gives (10,0), because y cannot go below 0 and x stays within its maximum of 400 minus 380, which is 20. The second gives (20,270), because 300 minus 30 is 270. With the horizontal lock on as well, x is 0 in both cases, the row's original left edge.

I want the limit inside `UpdatePosition` rather than in the caller. The adorner already knows the snapshot size from the constructor, and it has `AdornedElement`. The caller would otherwise have to repeat the width and height calculation that the constructor does, including the 100 by 30 fallback. So I keep the computed size in a new `_childSize` field next to `width` and `height`, and read `AdornedElement.RenderSize` on every update. Reading it on every update means a grid that is resized mid-drag is still respected on the next mouse move, with no cached bounds to go stale. This stays in the spirit of the header comment: only the translate transform changes, and no layout pass runs.

For the vertical-only mode I need the row's own left edge in the adorned element's coordinates. The constructor computes `rowPos` only inside the `UIElement` branch. Rather than hoisting that, I derive `_rowLeft` as `initialMousePosition.X - _initialOffset.X` after the branch. For a UIElement this equals `rowPos.X`. For a plain Visual, where the offset stays (0,0), it equals the initial pointer X, which is where that visual's snapshot started anyway. So both paths give a sensible anchor. I assign `_rowLeft` before the constructor's first `UpdatePosition` call, because that call already needs it.

Clamping itself goes in a small static helper that limits a value to the range from 0 to a maximum. The snapshot can be larger than the adorned element. That happens with a wide row in a narrow grid, or with the 100 by 30 fallback on a tiny element, and then the maximum goes negative. The helper computes `Math.Max(0, Math.Min(value, max))`, so in that case the snapshot is pinned to the near edge at 0. That is better than oscillating or throwing. The same reasoning covers a `RenderSize` of zero before layout: the ghost sits at the origin until the element has a size. This needs `using System` for `Math`, which the file does not import yet.

The two behaviours become public properties, `ClampToAdornedElement` and `LockHorizontalPosition`, because a caller has to be able to switch them by name. Clamping defaults to true, since staying inside the grid is the whole point of the request. The lock defaults to false, because some grids may well want sideways movement. Toggling either mid-drag should take effect at once, not at the next mouse move. So `UpdatePosition` now remembers the last position in `_lastMousePosition`, and each setter re-applies it. The constructor always calls `UpdatePosition` before any setter can run, so that field is never read unset in practice.

I considered constructor parameters instead of properties. But the existing construction call passes exactly three arguments, and properties leave that call untouched. The existing call that forwards each mouse position to `UpdatePosition` also compiles unchanged. What changes for it is visible: the ghost now stops at the grid's edges instead of following the pointer out. That difference is what the task asks for, and the doc comment on `UpdatePosition` needs a sentence saying so. Its existing example of (130,80) giving (10,75) stays correct for any grid large enough to contain that position. The file header also claims each position "only moves a translate transform". It needs to mention the clamping so it does not mislead the next reader.

Inside the bounds nothing moves differently. The offset arithmetic is the same subtraction as today. Clamping only acts when the result falls below 0 or beyond the element's size minus the snapshot's, and the lock only replaces x. The measure and arrange overrides, the brush, and the rectangle are left as they are.

A test should create the adorner on a measured and arranged element of known size, with a child visual at a known position. It should then call `UpdatePosition` with points inside, above, below, left and right of the element, and read the `TranslateTransform` from the rectangle's `RenderTransform` through `GetVisualChild(0)`. It should pin the in-bounds example of (10,75), the clamped (10,0) and (20,270) cases, the locked-x case, and the pinned-to-0 case for a snapshot wider than its element. It should also check that flipping `ClampToAdornedElement` off after an out-of-bounds move immediately restores the unclamped position, such as (380,315).

@@ -2,8 +2,10 @@
  * Shows a faded snapshot of a dragged row above the adorned element. The constructor paints the
  * visual into a rectangle through a VisualBrush and records where inside the row the pointer
  * grabbed it. Each later mouse position passed to UpdatePosition only moves a translate transform,
- * so no layout pass is needed.
+ * so no layout pass is needed. By default the snapshot is kept inside the adorned element, and it
+ * can optionally be locked to the row's original left edge so it only moves vertically.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,6 +17,39 @@
         private readonly UIElement _child;
         private readonly TranslateTransform _transform;
         private readonly Point _initialOffset;
+        private readonly Size _childSize;
+        private readonly double _rowLeft;
+        private Point _lastMousePosition;
+        private bool _clampToAdornedElement = true;
+        private bool _lockHorizontalPosition;
+
+        /// <summary>
+        /// When true (the default), the snapshot is kept inside the adorned element's render
+        /// bounds, so it never slides past the element's edges while the pointer does.
+        /// </summary>
+        public bool ClampToAdornedElement
+        {
+            get => _clampToAdornedElement;
+            set
+            {
+                _clampToAdornedElement = value;
+                UpdatePosition(_lastMousePosition);
+            }
+        }
+
+        /// <summary>
+        /// When true, the snapshot keeps the row's original left edge and only follows the pointer
+        /// vertically. Off by default.
+        /// </summary>
+        public bool LockHorizontalPosition
+        {
+            get => _lockHorizontalPosition;
+            set
+            {
+                _lockHorizontalPosition = value;
+                UpdatePosition(_lastMousePosition);
+            }
+        }
 
         public DragRowAdorner(UIElement adornedElement, Visual visual, Point initialMousePosition)
             : base(adornedElement)
@@ -34,6 +69,7 @@
             // fixed 100 by 30 box is used instead.
             var width = fe != null ? fe.ActualWidth : 100;
             var height = fe != null ? fe.ActualHeight : 30;
+            _childSize = new Size(width, height);
 
             // Create the rectangle that we'll use as "Adorner"
             var rectangle = new System.Windows.Shapes.Rectangle
@@ -62,6 +98,10 @@
                 );
             }
 
+            // Left edge the snapshot keeps when horizontal movement is locked; for a UIElement
+            // this is the row's own left edge inside the adorned element.
+            _rowLeft = initialMousePosition.X - _initialOffset.X;
+
             // Initial position
             UpdatePosition(initialMousePosition);
         }
@@ -69,12 +109,35 @@
         /// <summary>
         /// Positions must be in the adorned element's coordinates, like the constructor's mouse
         /// position. Example: a row grabbed at (120,45) with its corner at (0,40) gives offset
-        /// (120,5), so a later (130,80) moves the snapshot to (10,75).
+        /// (120,5), so a later (130,80) moves the snapshot to (10,75). Unless ClampToAdornedElement
+        /// is turned off, the result is then limited so the snapshot stays inside the adorned
+        /// element; with LockHorizontalPosition, X stays at the row's original left edge.
         /// </summary>
         public void UpdatePosition(Point currentMousePosition)
         {
-            _transform.X = currentMousePosition.X - _initialOffset.X;
-            _transform.Y = currentMousePosition.Y - _initialOffset.Y;
+            _lastMousePosition = currentMousePosition;
+
+            var x = _lockHorizontalPosition
+                ? _rowLeft
+                : currentMousePosition.X - _initialOffset.X;
+            var y = currentMousePosition.Y - _initialOffset.Y;
+
+            if (_clampToAdornedElement)
+            {
+                var bounds = AdornedElement.RenderSize;
+                x = Clamp(x, bounds.Width - _childSize.Width);
+                y = Clamp(y, bounds.Height - _childSize.Height);
+            }
+
+            _transform.X = x;
+            _transform.Y = y;
+        }
+
+        // Keeps value between 0 and max; when the snapshot is larger than the adorned element
+        // (max below 0), it is pinned to the near edge at 0.
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
         }
 
         protected override int VisualChildrenCount => 1;
